A heating and cooling panel wrapper lists only the children that match the one appliance it was created with. Code that holds such a wrapper and wants to know what the same panel offers for a different appliance has no way to ask; it has to obtain a second wrapper just for that. Let callers get the matching children for an appliance of their choice, and let them check whether there are any without wrapping them. The children returned must be wrapped for the requested appliance, and the existing Items list must keep its content and its caching.

Items is the only member here that answers which children of the panel apply, and it answers for one appliance only. The getter filters the internal children with ZastosowanieIsMatch, passing the wrapper's own Appliance converted to UInt32, wraps each match through ItemsWrapperProvider.GetWrapper, and keeps the result in _itemsByAppliance. The appliance is read from the wrapper in both steps, so a caller has nothing to vary.

The need follows from that. The internal item holds the full set of children, and the test that selects them already takes the appliance as an argument. Only the getter ties the two together. Someone who holds a panel for one appliance and wants to compare it with another must get a second wrapper around the same catalogue item. As I know the program, the item wrappers factory creates this class with an appliance handed in at that point, so the choice is made once, at creation.

An example makes the gap concrete. Take a wrapper whose Appliance converts to 1, and two children: A, for which ZastosowanieIsMatch is true only for 1, and B, for which it is true only for 2. Under the present lines Items returns a list with A alone, and nothing on the wrapper leads to B. With the new members, Items still returns A alone, GetItemsFor with the appliance that converts to 2 returns a list with B alone, and HasItemsFor with that same value returns true.

A second example covers the empty case. For an appliance that converts to 4, neither child matches. GetItemsFor returns an empty list, which is how Items already represents no matches, and HasItemsFor returns false. I do not want null or an exception here, because a panel without children for some appliance is an ordinary answer and callers should be able to loop over the result without a special case.

The filter and the wrapping move together into one private method, BuildItems, which takes the appliance as a parameter. The detail that matters most is that the parameter goes to both places. If the filter used the requested appliance but GetWrapper still received the wrapper's own, child B would be selected for 2 and then wrapped for 1. A child that is itself a group would then probably filter its own children by the wrong appliance. Keeping both uses in one method makes that mismatch hard to introduce later.

I considered making Appliance changeable and clearing the stored list when it changes. That would alter what Items returns for everyone else holding the same wrapper, so a query from one caller would disturb another. I also considered storing one list per appliance in a dictionary. It would keep child wrappers stable across repeated calls, but it adds state for a question that is probably asked rarely. A plain query that builds a fresh list is easier to understand, and the comment on GetItemsFor says that each such call gives new wrappers.

The wrapper's own appliance deserves one exception. If GetItemsFor is asked for the same value that Appliance has, it returns Items, so the caller gets the same list instance and the same child wrappers instead of a parallel set. I compare the two values after conversion to UInt32, since that is the form the filter works with. This does mean that such a call can fill _itemsByAppliance before anyone reads Items directly, so the comment on that field has to say so.

HasItemsFor does not go through GetItemsFor. It runs Any over the internal children with the same match test, so it stops at the first match, creates no wrappers and stores nothing. That suits code that only decides whether to offer an appliance at all. Whether an Appliance value may combine several flags depends on ZastosowanieIsMatch, which still has to be checked; both members pass the value on as it is, so they agree with each other in any case.

For existing callers nothing moves. Items keeps its type and its null-coalescing store, and it now calls BuildItems with Appliance, which gives the same filter and the same wrapping arguments as before. The additions are two public methods on the class itself. Code that holds the panel only through an interface will need a reference of the class type to use them, and I leave the interfaces alone because other types may implement them. The comment in the getter and the summary at the top also need adjusting, since filtering no longer happens only for Items.

A test should use the two children from the first example and pin down four things. Items returns only A, and returns the same instance on a second read. GetItemsFor with the other appliance returns only B, with the provider receiving that other appliance and not the wrapper's own. GetItemsFor with the wrapper's own appliance returns the very instance that Items returns. HasItemsFor gives true and false in the right cases without any call to the wrapper provider.

@@ -2,7 +2,8 @@
  * Wraps a catalogue item of internal type TypPanelaGrzewczoChlodzacegoInternal. Scalar values and
  * lists pass straight through from that item without conversion. The class also acts as an
  * IKatGroup: Items builds, on first read, the list of children whose applicability matches this
- * wrapper's Appliance, wraps each through the item wrapper provider, and caches it. Construction
+ * wrapper's Appliance, wraps each through the item wrapper provider, and caches it. GetItemsFor
+ * and HasItemsFor answer the same question for an appliance chosen by the caller. Construction
  * is internal to the assembly.
  */
 using System;
@@ -15,7 +16,8 @@
         public class TypPanelaGrzewczoChlodzacego : KatItemWrapperBase , ITypPanelaGrzewczoChlodzacego, IKatItem, IKatGroup
         {
             /// <summary>
-            /// Null until Items is first read, then reused for every later read.
+            /// Children for this wrapper's own Appliance. Null until Items is first read, directly
+            /// or through GetItemsFor, then reused for every later read.
             /// </summary>
             ListOfIKatItem _itemsByAppliance = null;
 
@@ -102,10 +104,10 @@
             {
                 get
                 {
-                    // The first read filters the internal children by ZastosowanieIsMatch with
-                    // Appliance converted to UInt32, wraps each match, and stores the result. An
-                    // empty result is stored as well, so the filter runs only once per wrapper.
-                    return _itemsByAppliance ?? (_itemsByAppliance = new ListOfIKatItem(StrongTypedOriginalItem.Items.Where(i => i.ZastosowanieIsMatch((UInt32)Appliance)).Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance))));
+                    // The first read builds the list for this wrapper's own Appliance and stores
+                    // it. An empty result is stored as well, so this list is built only once per
+                    // wrapper. Lists for other appliances come from GetItemsFor and are not stored.
+                    return _itemsByAppliance ?? (_itemsByAppliance = BuildItems(Appliance));
                 }
             }
 
@@ -116,6 +118,33 @@
             }
             
             #endregion Properties
+            #region Public Methods (2)
+
+            /// <summary>
+            /// Returns the children that match anAppliance, wrapped for that appliance. For this
+            /// wrapper's own Appliance the result is the same list as Items. For any other value
+            /// a new list with new wrappers is built on every call, and Items is not affected.
+            /// </summary>
+            public ListOfIKatItem GetItemsFor(Appliance anAppliance)
+            {
+                if ((UInt32)anAppliance == (UInt32)Appliance)
+                {
+                    return Items;
+                }
+
+                return BuildItems(anAppliance);
+            }
+
+            /// <summary>
+            /// Tells whether at least one child matches anAppliance. No wrapper is created and
+            /// nothing is stored.
+            /// </summary>
+            public Boolean HasItemsFor(Appliance anAppliance)
+            {
+                return StrongTypedOriginalItem.Items.Any(i => i.ZastosowanieIsMatch((UInt32)anAppliance));
+            }
+
+            #endregion Public Methods
             #region Internal Members (1)
             
             /// <summary>
@@ -130,7 +159,19 @@
             { }
 
             #endregion Internal Members
-            #region Private Members (1)
+            #region Private Members (2)
+
+            /// <summary>
+            /// Filters the internal children by ZastosowanieIsMatch with anAppliance converted to
+            /// UInt32 and wraps each match. The wrappers get anAppliance as well, so the filter
+            /// and the wrapped children always refer to the same appliance.
+            /// </summary>
+            private ListOfIKatItem BuildItems(Appliance anAppliance)
+            {
+                return new ListOfIKatItem(StrongTypedOriginalItem.Items
+                    .Where(i => i.ZastosowanieIsMatch((UInt32)anAppliance))
+                    .Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, anAppliance)));
+            }
 
             /// <summary>
             /// Casts on every access, and a mismatched OriginalItem raises InvalidCastException.
